In a scoped build, a member end that meets several parts outside the scope is recorded once per part instead of once. The graph's list of ends outside the scope then holds repeats, and the note giving "member end(s)" states too many: a single column foot touching three outside parts reads as three ends, one of them a column foot.

Each free beam or brace end and each column foot should appear once, however many outside parts it meets, so the note counts ends. Which column feet lose their free base edge, the count of unchecked ends and the wording of the notes should stay the same.

The count in the note comes straight from graph.EndsOutsideScope.Count, and the sentence around it speaks of member ends. The list is filled in the callback handed to QueryOutsideScope, and that callback adds a (memberId, end) pair every time it fires. The comment beside it says so openly: each part found outside adds its own entry, so one end can be recorded more than once. The list is therefore a list of meetings, while its name and the note treat it as a list of ends.

The two agree only when every end meets exactly one outside part. At the edge of a scope that is an easy condition to break, because a beam end commonly sits close to a column and also to a plate or another beam. Take a beam end whose probe reports two parts. Under the present lines the same pair goes in twice, and if nothing else is found the note begins "2 member end(s) meet a part outside the scope". With the change there is one pair, and the note begins with 1.

Column feet make the mismatch more visible, because the note sets two numbers side by side that count different things. The bracketed figure is outside.Count, which counts edges, and one foot's free edge is one item there. A single foot that meets three outside parts gives "3 member end(s) meet a part outside the scope (1 of them column feet)", which tells the reader that two other ends also continue outside. There are none. After the change both figures are 1 for that model, and the bracketed number is a true share of the first.

The right place to settle this is the probe itself. The callback should only note that something was met, and the pair should be added once after the query returns. That also gives the column foot test a direct answer. Today OutsideColumnBase takes the list's count before the probe and compares it afterwards to learn whether anything was found, which works but ties the decision to how the list happens to grow. If the probe returns whether the end meets a part outside, the foot can simply pass that on.

I consider two smaller remedies and reject both. Counting distinct pairs only when the note is written would correct the sentence but leave the repeats in the graph for whatever else reads the list. Checking in the callback whether the pair is already present would keep the list clean, but it searches the list at each hit and leaves the before-and-after comparison in place, when a plain local flag says the same thing more clearly.

The local function currently shares its name with the method that contains it. Once it returns an answer, a name that says it records an end if it is outside reads better at both call sites. The loop over free beam and brace ends has no use for the answer and can ignore it. The outer method keeps its name and its three parameters, so the build step that calls it with the graph, the parts and the options is unaffected.

The rest of the behaviour holds. An end that meets nothing still adds nothing, and a foot that meets nothing still keeps its free edge. A foot that meets one or more parts is selected for removal exactly as before, since the old comparison was true for any growth of the list. The value returned by QueryOutsideScope is still added to unchecked_, so the second note is unchanged. Entries also keep their order, because each probe finishes before the next begins. The one visible difference is fewer entries, and it remains to be checked that no reader of the list relies on the repeats, which seems unlikely given that a pair does not say which part was met.

Tests should pin a beam end meeting two outside parts, expecting one entry and a count of 1 in the note. A second case should use one unanchored column foot meeting three parts, expecting one "base" entry, its free edge gone, and 1 for both figures. It is also worth covering both ends of the same beam meeting outside parts, which must still give two entries, and an end meeting none, which must give no entry at all.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// In a scoped build, free beam and brace ends and unanchored column feet that meet a
-        /// part outside the scope continue there: they are recorded as such, and those column
-        /// feet lose their free base edge.
+        /// part outside the scope continue there: each such end is recorded once, however many
+        /// outside parts it meets, and those column feet lose their free base edge.
         /// Only when the build is scoped: without OutsideScope nothing is external.
         /// </summary>
         private static void MarkOutsideScope(StructureGraph graph, Dictionary<int, LearnPart> parts, StructureBuildOptions options) {
@@ -72,7 +72,8 @@
                 // A free end whose member is not among the graph's nodes has no point to probe, so
                 // it is skipped.
                 if (!graph.Nodes.TryGetValue(end.MemberId, out var node)) continue;
-                MarkOutsideScope(end.MemberId, end.End, EndPoint(node, end.End));
+                // The answer is not needed here: a beam or brace end has no base edge to remove.
+                RecordIfOutside(end.MemberId, end.End, EndPoint(node, end.End));
             }
             // Column feet with no anchors that run into a part outside the scope continue there.
             var outside = graph.Edges.Where(e => e.Target == 0 && e.Kind == "free" && e.Base is not { Anchors: > 0 })
@@ -81,6 +82,9 @@
             // the filter above from running against a list that is being changed.
             if (outside.Count > 0) graph.Edges.RemoveAll(outside.Contains);
             graph.EndsOutsideScopeUnchecked = unchecked_;
+            // The list holds one entry for each end found to continue outside, not one for each
+            // part met there. Its count is therefore a number of ends, and the column feet are a
+            // share of it.
             if (graph.EndsOutsideScope.Count > 0) graph.Notes.Add(graph.EndsOutsideScope.Count.ToString(CultureInfo.InvariantCulture) + " member end(s) meet a part outside the scope " + (outside.Count > 0 ? "(" + outside.Count.ToString(CultureInfo.InvariantCulture) + " of them column feet) " : string.Empty) + "and continue there: they are not counted as free ends or column bases.");
             if (unchecked_ > 0) graph.Notes.Add(unchecked_.ToString(CultureInfo.InvariantCulture) + " more member end(s) at the scope's edge were not checked for parts outside it (the check's cap): they may continue outside the scope.");
 
@@ -88,20 +92,24 @@
                 if (!parts.TryGetValue(e.PrimaryId, out var part)) return false;
                 double[] start = part.Start, finish = part.End;
                 if (start == null || start.Length != 3 || finish == null || finish.Length != 3) return false;
-                int before = graph.EndsOutsideScope.Count;
                 // A column's foot is its lower end. On a tie, its start is taken.
-                MarkOutsideScope(e.PrimaryId, "base", start[2] <= finish[2] ? start : finish);
-                // Any entry added by the probe means this foot continues outside the scope. The
-                // edge is then selected for removal.
-                return graph.EndsOutsideScope.Count > before;
-            }
-
-            void MarkOutsideScope(int memberId, string end, double[] at) {
+                double[] foot = start[2] <= finish[2] ? start : finish;
+                // A foot that meets any part outside continues there. Its edge is then selected
+                // for removal.
+                return RecordIfOutside(e.PrimaryId, "base", foot);
+            }
+
+            // Probes one member end, records it when it meets a part outside the scope, and tells
+            // whether it does.
+            bool RecordIfOutside(int memberId, string end, double[] at) {
+                bool meets = false;
                 // QueryOutsideScope returns how many ends it left unchecked, and that number adds
-                // to the tally reported in the note. Each part found outside adds its own entry,
-                // so one end can be recorded more than once.
-                unchecked_ += QueryOutsideScope(probe, at[0], at[1], at[2], 1, (other, _) =>
-                    graph.EndsOutsideScope.Add((memberId, end)));
+                // to the tally reported in the note. The callback runs for each part found
+                // outside, so it only notes that there is one.
+                unchecked_ += QueryOutsideScope(probe, at[0], at[1], at[2], 1, (other, _) => meets = true);
+                // The end is added after the query, so several parts at one end give one entry.
+                if (meets) graph.EndsOutsideScope.Add((memberId, end));
+                return meets;
             }
         }
 
